The tournament login screen can get stuck with no way out. Once the login button is pressed it stays disabled until the web service answers. If the server never replies, because the connection stalls or the host is slow, the player is left looking at a dead button and an empty message panel forever. They can only leave the scene or restart the game.

The login should give up after a reasonable wait that designers can set in the inspector, and can turn off. When it gives up it should tell the player and let them press the button again.

Today Validate disables the button and sets StartLogin, and Login creates the WWW request. From then on Update does nothing but wait for login.isDone to become true. Only that branch clears StartLogin, re-enables the button and fills the Message panel, either with "Invalid Login" or with the raw reply text. Nothing measures how long the request has been outstanding. If isDone never turns true, Update keeps checking it every frame indefinitely and the button stays non-interactable. A stalled socket or an overloaded server can cause exactly that. The only escape is for the player to leave the scene.

Here is the concrete case. Suppose the request hangs for forty seconds or more. With the present lines, the Message text was emptied by Validate, the button is grey, and nothing changes for the whole forty seconds. With the new lines, TimeoutSeconds defaults to 15. About fifteen seconds after Login ran, Update sees that the request is still not done. It abandons the request, the Message panel shows "Login Timed Out, Please Try Again", and the button becomes interactable. When the player presses it again, Validate clears the message and a fresh request starts with a fresh start time.

A normal success is unchanged. A reply of "TRUE - [42]" arriving after two seconds is well within the limit. The timeout test looks at !login.isDone first, so it is false, and control falls through to the existing isDone branch. That branch still splits the reply into "42", stores TournamentID and Username in PlayerPrefs, and loads TournamentGame. A "FALSE" reply still shows "Invalid Login", and any other reply text is still shown verbatim.

The start time is recorded in Login, right after the WWW object is created. Validate would be the wrong place. Validate sets StartLogin before the blank-field checks, and when those checks fail no request exists at all. Timing only from the moment a request is really sent keeps the measurement honest. It also means the failed-validation path, which re-enables the button itself, is untouched.

For the clock I use Time.realtimeSinceStartup rather than Time.time. Time.time follows Time.timeScale, and a login screen is a place where a paused or zero time scale is plausible. With Time.time a stalled request could again wait forever. Network latency is wall-clock time, so the real-time counter is what should be compared against TimeoutSeconds.

The timeout branch is written as the first arm of an if/else-if ahead of the isDone check, and it requires !login.isDone. A reply that lands in the same frame as the deadline therefore still wins and is processed normally. I never throw away a finished login just because it finished late. I also avoid touching the closing braces of the existing branch, so the success and failure handling stays exactly as it reads today.

Abandoning the request lives in one small method, AbandonLogin, placed next to Login. It clears StartLogin, disposes the WWW object and nulls the field, re-enables the button, writes TimeoutMessage into the Message panel's Text child and activates the panel. This mirrors what the existing failure branch does, using the same FindChild("Text") lookup. Disposing the request matters. If I only dropped the reference, the download could still complete in the background, although nothing would poll it any longer. Disposing aborts it properly and frees its resources before the player retries.

I considered simply re-enabling the button after some delay without touching the request. That would let the player start a second WWW while the first is still alive, and Login would overwrite the login field. Worse, the first request could finish later into a field that now belongs to another attempt. Tearing the old request down before enabling the button keeps the invariant that at most one login is in flight.

Both new settings are public fields, so designers can tune them per scene in the inspector. TimeoutSeconds at zero or below disables the check entirely, because the condition requires TimeoutSeconds > 0f. That gives the old wait-forever behaviour to anyone who wants it. TimeoutMessage is a field rather than a hard-coded literal, so the wording can match the rest of the UI. Existing scene instances pick up the field initialiser values of 15 and the default message, since they have no serialized data for these fields yet. Nothing else already placed in scenes has to change, and the class and scene names other code relies on, such as the TournamentLogin scene entry, stay as they are.

The documentation needs to follow. The file header currently says Update polls the request until it finishes. It now also stops when the request runs past the limit, so that sentence is extended with what happens on a timeout. The summary on StartLogin claims the flag is cleared only once a reply has arrived. That is no longer the whole truth, so it mentions the timeout as well. The new fields and the new method get summaries in the same triple-slash style as the existing Inputs and StartLogin comments.

There are edge cases to think through. The player cannot press the button again during a pending request, because it is still non-interactable, so there is no risk of Login overwriting loginStartTime mid-flight. A request that errors quickly, rather than hanging, still reports isDone. It goes down the existing path, and its behaviour is deliberately left as it is. If the scene is left while a request is pending, nothing new happens. The component is destroyed and Update simply stops, as today.

A test should pin down several things. First, a successful reply received before the limit behaves exactly as before, including the PlayerPrefs values and the scene load. Second, a request that never completes causes, after TimeoutSeconds of real time, the button to become interactable, StartLogin to be false, login to be null, and the Message text to equal TimeoutMessage. Third, setting TimeoutSeconds to 0 never triggers the abandon path. Fourth, a reply that becomes done in the same frame the deadline passes is treated as a reply and not as a timeout.

@@ -1,9 +1,11 @@
 /*
  * Runs a tournament login from a UI button. Validate checks that the username and password fields
  * are not blank, Login posts them to the web service, and Update polls that request each frame
- * until it finishes. A reply containing TRUE stores the returned ID and the username in
- * PlayerPrefs and loads the TournamentGame scene. Any other reply is shown in the Message panel
- * and the button is re-enabled.
+ * until it finishes or runs longer than TimeoutSeconds. A reply containing TRUE stores the
+ * returned ID and the username in PlayerPrefs and loads the TournamentGame scene. Any other reply
+ * is shown in the Message panel and the button is re-enabled. A request that times out is
+ * abandoned, TimeoutMessage is shown in the Message panel and the button is re-enabled so the
+ * player can try again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,11 +18,24 @@
 		/// </summary>
 		public InputField[] Inputs = new InputField[2];
 		/// <summary>
+		/// Seconds to wait for a reply before the request is abandoned. Zero or less waits
+		/// forever.
+		/// </summary>
+		public float TimeoutSeconds = 15f;
+		/// <summary>
+		/// Shown in the Message panel when a request runs out of time.
+		/// </summary>
+		public string TimeoutMessage = "Login Timed Out, Please Try Again";
+		/// <summary>
 		/// Set by Validate so that Update starts polling login, and cleared once a reply has
-		/// arrived.
+		/// arrived or the request has timed out.
 		/// </summary>
 		bool StartLogin;
 		WWW login;
+		/// <summary>
+		/// Real time at which the current request was sent, used to measure the timeout.
+		/// </summary>
+		float loginStartTime;
 	// Use this for initialization
 	void Start () {
 	
@@ -32,7 +47,13 @@
 		{
 			if(login != null)
 			{
-				if(login.isDone)
+				// A reply that is already done always wins over the timeout, even if it arrived
+				// late; only a request still pending past the limit is abandoned.
+				if(!login.isDone && TimeoutSeconds > 0f && Time.realtimeSinceStartup - loginStartTime > TimeoutSeconds)
+				{
+					AbandonLogin();
+				}
+				else if(login.isDone)
 				{
 					StartLogin = false;
 					GetComponent<Button>().interactable = true;
@@ -118,5 +139,22 @@
 		WWWForm form = new WWWForm();
 		form.AddField("password", Inputs[1].text);
 		login = new WWW("http://game-service.example/game/webservice.php?cmd=Login&username="+WWW.EscapeURL(Inputs[0].text), form);
+		// Real time is used so that a paused or slowed time scale cannot stretch the wait.
+		loginStartTime = Time.realtimeSinceStartup;
+	}
+	
+	/// <summary>
+	/// Gives up on a request that has run past TimeoutSeconds. The request is disposed so a late
+	/// reply is never acted on, the timeout message is shown and the button can be pressed again.
+	/// </summary>
+	void AbandonLogin()
+	{
+		Debug.Log("Login Timed Out");
+		StartLogin = false;
+		login.Dispose();
+		login = null;
+		GetComponent<Button>().interactable = true;
+		Message.FindChild("Text").GetComponent<Text>().text = TimeoutMessage;
+		Message.gameObject.SetActive(true);
 	}
 }
